The id rule for state-third records is applied unevenly. The three single lookups refuse ids of zero or below without a query, but the three id-set lookups send such ids on whenever the list is not empty. The same id and NotFound checks are also written out again in each record shape, so they can drift apart. Please make the set lookups ignore ids of zero or below, answer an empty list without a query when no id remains, and have each rule stated once for all shapes. Signatures, NotFound behaviour and the nullable option must stay as they are.

The lookups here come in three shapes, TerStateThirdObject, ViewTerStateThirdObject and ViewTerStateThirdBaseObject, and each shape has its own copy of the same small decisions. GetById, GetFullById and GetBaseById each test id > 0 before calling the repository, and each then throws ApiException with NotFound when the result is null and nullable is false. The three code lookups repeat that second test word for word. So the NotFound rule stands in six places and the positive-id rule in three.

The repetition would be only tedious if the copies covered every case, but they do not. GetSetByIds, GetFullSetByIds and GetBaseSetByIds look only at ids.Count. If the count is above zero, the entire list goes to the repository, whatever it contains. The class therefore holds two opinions about an id such as 0: alone it is not worth a query, inside a list it is.

A concrete case shows it. GetById(-3) never calls the repository and throws NotFound, and GetById(-3, true) returns null. GetSetByIds with a list of 0 and -3 has a Count of 2, so the present condition holds and both ids are sent. With the new lines the filtered list has a Count of 0, so the caller gets a fresh empty list and no query is made.

A mixed list is the more ordinary case. With 7, 0 and 12, the present code passes all three values. Afterwards the repository receives 7 and 12, in that order. The caller most likely sees the same records as before, because a row with id 0 probably does not exist, given that the single lookups already treat such an id as absent.

That probability is the one real assumption, and it deserves a check against the data. If a state-third row did carry an id of zero or below, a set lookup could return it today and would stop doing so. I accept that, since GetById, GetFullById and GetBaseById can never return such a row, and agreement between the two kinds of lookup is exactly what is wanted.

The smallest remedy would be to add a filter to each of the three set methods. It would fix the behaviour but leave the comparison in six places instead of three, which deepens the cause. I prefer to state what a usable id is once, in IsLookupId, and let both the single and the set paths ask it. The two can then no longer disagree about zero.

For the single lookups I want one generic FindById that takes the id, the nullable flag and the repository call as a delegate. The three public methods differ only in which repository method they call and in the type argument, and a lambda expresses precisely that difference. The concrete type stays at the repository call, so whatever constraints the repository places on its type parameter are met as they are now, and my helper needs no knowledge of them. It does need the repository methods to return Task, which the awaited calls make very probable.

FindSetByIds does the same for lists. It filters first, then applies the count test to what is left, and only then runs the delegate. The order matters: testing the count before filtering would still let a list made up only of bad ids through, this time as an empty query.

I filter with the list's own FindAll rather than a LINQ chain. It gives back a List<int>, which is the type the present calls already pass, and it leaves the caller's list untouched. It also keeps the present failure for a null list: ids.Count fails today with a NullReferenceException, and calling an instance method on null does the same, whereas Where would raise ArgumentNullException.

Duplicates stay as they are. A list of 7, 0 and 7 becomes 7 and 7, not a single 7. Collapsing them is tempting while I am filtering, but nothing in these lines says whether the repository answers a repeated id once or twice, and I do not want to change results on a guess.

The code lookups have no local guard: a blank code is passed on and the repository decides. That remains true. They share only the NotFound rule, so they go through RequireFound directly and keep their own await. When no row has the code, the default call still throws NotFound, and with nullable set to true the caller still receives null.

Timing of exceptions is easy to disturb in this kind of reshaping. Today all nine methods are async, so failures surface through the returned task. If GetById or GetSetByIds did any work before handing over to a helper, a failure there would be thrown at the call itself. The by-id and set methods therefore only pass their arguments to FindById and FindSetByIds, which are async and do the filtering and the query inside. The code lookups stay async themselves.

Once the bodies shrink to a single expression, expression-bodied members read better than braces around one return, and the three shapes line up so that a wrong type argument stands out. The names, parameters, defaults and return types of the public methods do not move, so callers going through IStateThirdService should compile unchanged. The summary at the top says only that id sets answer an empty list locally, so it has to describe the filtering too.

Tests should pin the set behaviour in all three shapes: an empty list and a list of 0 and -3 both give an empty list with no repository call, while 7, 0 and 12 sends exactly 7 and 12 and leaves the caller's list with three entries. For single lookups, id 0 should throw NotFound by default and give null with nullable, without a call, and id 1 should reach the repository. A missing code should follow the same nullable rule. Each shape needs its own case, because the one mistake the shared helpers still permit is a public method wired to the wrong repository call.

@@ -3,8 +3,9 @@
  * key "state-third". The generic type argument picks the TerStateThirdObject shape, the full
  * ViewTerStateThirdObject view, or the ViewTerStateThirdBaseObject base view. Lookups by id or
  * code return a single record and throw ApiException with NotFound on a null result unless
- * nullable is true. Id-set lookups answer an empty list locally, and the keyword listings forward
- * their filter unchanged.
+ * nullable is true. Ids of zero or below are never sent to the repository, alone or in a set, and
+ * an id set with nothing left to send answers an empty list locally. These rules are stated once,
+ * in the "Lookup rules" region. The keyword listings forward their filter unchanged.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -69,43 +70,20 @@
         /// <summary>
         /// GetById - TerStateThirdObject
         /// </summary>
-        public async Task<TerStateThirdObject> GetById(int id, bool nullable = false)
-        {
-            // Ids of zero or below never reach the repository; for example, GetById(-3) throws
-            // NotFound, while GetById(-3, true) returns null.
-            TerStateThirdObject stateThird = id > 0 ? await _dataBaseRepository.GetById<TerStateThirdObject>("state-third", id) : null;
-            // A skipped id and a missing row both end here as null, so both produce the same
-            // NotFound.
-            if (stateThird == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return stateThird;
-
-        }
+        public Task<TerStateThirdObject> GetById(int id, bool nullable = false) =>
+            FindById(id, nullable, lookupId => _dataBaseRepository.GetById<TerStateThirdObject>("state-third", lookupId));
 
         /// <summary>
         /// GetFullById - ViewTerStateThirdObject
         /// </summary>
-        public async Task<ViewTerStateThirdObject> GetFullById(int id, bool nullable = false)
-        {
-            // Uses the same positive-id guard and nullable rule, with the full view type as the
-            // result.
-            ViewTerStateThirdObject stateThird = id > 0 ? await _dataBaseRepository.GetFullById<ViewTerStateThirdObject>("state-third", id) : null;
-            if (stateThird == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return stateThird;
-            
-        }
+        public Task<ViewTerStateThirdObject> GetFullById(int id, bool nullable = false) =>
+            FindById(id, nullable, lookupId => _dataBaseRepository.GetFullById<ViewTerStateThirdObject>("state-third", lookupId));
 
         /// <summary>
         /// GetBaseById - ViewTerStateThirdBaseObject
         /// </summary>
-        public async Task<ViewTerStateThirdBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            // Uses the same positive-id guard and nullable rule, with the base view type as the
-            // result.
-            ViewTerStateThirdBaseObject stateThird = id > 0 ? await _dataBaseRepository.GetBaseById<ViewTerStateThirdBaseObject>("state-third", id) : null;
-            if (stateThird == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return stateThird;
-            
-        }
+        public Task<ViewTerStateThirdBaseObject> GetBaseById(int id, bool nullable = false) =>
+            FindById(id, nullable, lookupId => _dataBaseRepository.GetBaseById<ViewTerStateThirdBaseObject>("state-third", lookupId));
         #endregion
 
         #region GetSetByIds
@@ -113,33 +91,20 @@
         /// <summary>
         /// GetSetByIds - TerStateThirdObject
         /// </summary>
-        public async Task<List<TerStateThirdObject>> GetSetByIds(List<int> ids)
-        {
-            // With ids.Count of 0, a fresh empty list is returned and no query is made; otherwise
-            // the whole list goes to the repository in one call.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<TerStateThirdObject>("state-third", ids) : new List<TerStateThirdObject>();
-            
-        }
+        public Task<List<TerStateThirdObject>> GetSetByIds(List<int> ids) =>
+            FindSetByIds(ids, lookupIds => _dataBaseRepository.GetSetByIds<TerStateThirdObject>("state-third", lookupIds));
 
         /// <summary>
         /// GetFullSetByIds - ViewTerStateThirdObject
         /// </summary>
-        public async Task<List<ViewTerStateThirdObject>> GetFullSetByIds(List<int> ids)
-        {
-            // Uses the same zero-count shortcut, yielding full view records.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewTerStateThirdObject>("state-third", ids) : new List<ViewTerStateThirdObject>();
-            
-        }
+        public Task<List<ViewTerStateThirdObject>> GetFullSetByIds(List<int> ids) =>
+            FindSetByIds(ids, lookupIds => _dataBaseRepository.GetFullSetByIds<ViewTerStateThirdObject>("state-third", lookupIds));
 
         /// <summary>
         /// GetBaseSetByIds - ViewTerStateThirdBaseObject
         /// </summary>
-        public async Task<List<ViewTerStateThirdBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            // Uses the same zero-count shortcut, yielding base view records.
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewTerStateThirdBaseObject>("state-third", ids) : new List<ViewTerStateThirdBaseObject>();
-            
-        }
+        public Task<List<ViewTerStateThirdBaseObject>> GetBaseSetByIds(List<int> ids) =>
+            FindSetByIds(ids, lookupIds => _dataBaseRepository.GetBaseSetByIds<ViewTerStateThirdBaseObject>("state-third", lookupIds));
 
         #endregion
 
@@ -148,42 +113,22 @@
         /// <summary>
         /// GetByCode - TerStateThirdObject
         /// </summary>
-        public async Task<TerStateThirdObject> GetByCode(string code, bool nullable = false)
-        {
+        public async Task<TerStateThirdObject> GetByCode(string code, bool nullable = false) =>
             // The code is passed without validation, so a null or blank code is handled only by
             // whatever the repository returns.
-            var stateThird = await _dataBaseRepository.GetByCode<TerStateThirdObject>("state-third", code);
-            // For example, when no row has the given code, the default call throws NotFound, while
-            // passing nullable as true returns null to the caller.
-            if (stateThird == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return stateThird;
-            
-        }
+            RequireFound(await _dataBaseRepository.GetByCode<TerStateThirdObject>("state-third", code), nullable);
 
         /// <summary>
         /// GetFullByCode - ViewTerStateThirdObject
         /// </summary>
-        public async Task<ViewTerStateThirdObject> GetFullByCode(string code, bool nullable = false)
-        {
-            // Performs the code lookup in the full view shape, with the nullable rule on the next
-            // line.
-            var stateThird = await _dataBaseRepository.GetFullByCode<ViewTerStateThirdObject>("state-third", code);
-            if (stateThird == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return stateThird;
-            
-        }
+        public async Task<ViewTerStateThirdObject> GetFullByCode(string code, bool nullable = false) =>
+            RequireFound(await _dataBaseRepository.GetFullByCode<ViewTerStateThirdObject>("state-third", code), nullable);
 
         /// <summary>
         /// GetBaseByCode - ViewTerStateThirdBaseObject
         /// </summary>
-        public async Task<ViewTerStateThirdBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            // Performs the code lookup in the base view shape, with the same rule.
-            var stateThird = await _dataBaseRepository.GetBaseByCode<ViewTerStateThirdBaseObject>("state-third", code);
-            if (stateThird == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return stateThird;
-            
-        }
+        public async Task<ViewTerStateThirdBaseObject> GetBaseByCode(string code, bool nullable = false) =>
+            RequireFound(await _dataBaseRepository.GetBaseByCode<ViewTerStateThirdBaseObject>("state-third", code), nullable);
 
         #endregion
 
@@ -224,5 +169,46 @@
         }
 
         #endregion
+
+        #region Lookup rules
+
+        /// <summary>
+        /// IsLookupId - Only ids above zero are worth a query, alone or in a set
+        /// </summary>
+        private static bool IsLookupId(int id) => id > 0;
+
+        /// <summary>
+        /// RequireFound - Turns a missing record into NotFound unless nullable is true
+        /// </summary>
+        private static T RequireFound<T>(T? record, bool nullable) where T : class
+        {
+            if (record == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return record;
+        }
+
+        /// <summary>
+        /// FindById - Single lookup shared by every record shape
+        /// </summary>
+        private static async Task<T> FindById<T>(int id, bool nullable, Func<int, Task<T>> query) where T : class
+        {
+            // A skipped id and a missing row both end as null; for example, an id of -3 throws
+            // NotFound by default and returns null when nullable is true.
+            T? record = IsLookupId(id) ? await query(id) : null;
+            return RequireFound(record, nullable);
+        }
+
+        /// <summary>
+        /// FindSetByIds - Id-set lookup shared by every record shape
+        /// </summary>
+        private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+        {
+            // FindAll copies the usable ids in their given order, duplicates included, and leaves
+            // the caller's list untouched.
+            List<int> lookupIds = ids.FindAll(IsLookupId);
+            // The count is tested after filtering, so a set of only unusable ids makes no query.
+            return lookupIds.Count > 0 ? await query(lookupIds) : new List<T>();
+        }
+
+        #endregion
     }
 }
